Voice chat relies on the room always holding complete voice settings. An explorer who joins before the guide has published whether chat is disabled hits an exception partway through joining and gets no local voice. A voice setting that is cleared or has an unexpected type also throws during a room update. A player already on the room's muted list is not muted on joining, only at the next change to that list. Joining and updates should cope with absent or unusable settings, keep the last known state, and respect mutes already in force.

GetMutedRoomPropertyForExplore indexes the room's custom properties with VoiceChatDisabled and casts the result straight to bool. Its own comment admits that it expects the guide to have published the key and that the cast fails otherwise. Joining ahead of the guide is an ordinary order of events, so this is a gap in the join path. The comment in OnJoinedRoom says the flag is settled before AddLocalVoice runs, so an exception there means the explorer never gets a local voice. A value the guide publishes a moment later cannot repair that, because DisableLocalVoice then calls Disable on a _localVoice that was never assigned.

OnRoomPropertiesUpdate has the same optimism. TryGetValue only proves that the key is present, and Photon represents a removed property as a key with a null value. With VoiceChatDisabled present but null, the bool cast throws, and a MutedVoices entry in the same update is never reached, although the comment there says the two are applied independently. A null MutedVoices passes the array cast and is handed on as null, where the search for the local player's id probably fails instead.

The two places that read VoiceChatDisabled should agree on what a usable value is, so I want one small reader per property, each taking a Hashtable and reporting whether it found something valid. That suits both the full room table and the table of changes. Wrapping the casts in a try block would hide unrelated failures from the code they call, and a ContainsKey check would still let null through.

For an absent disabled flag I keep the current value of _disabled. Forcing it to true would be stricter, but OnJoinedRoom already keeps the current value for other app types, and the field has a serialized default meant for this situation. The cost is that an explorer who moves from one room to another without the property carries the earlier state over until the guide publishes. I accept that, since OnRoomPropertiesUpdate corrects it as soon as a value arrives.

A null muted list is different, because it has an obvious meaning: nobody is muted. I read it as an empty array, so a player who is currently muted is released when the property is cleared. A value of some other type says nothing reliable, so it is skipped and the present mute state stands. The disabled flag has no such natural reading for null, so there null and a wrong type are both ignored.

An update can also find no local voice. DisableLocalVoice should still record the flag then, because AddLocalVoice passes _disabled when it creates the voice. A mute has no field to wait in, so skipping it would lose it unless the list is read again later. I therefore read MutedVoices from the current room as soon as _localVoice is assigned, before AddVoice, so whatever reacts to the new voice should find it with its mute applied. This also covers a player whose id is on the list at join time, who today waits for the next MutedVoices update.

Take an explorer joining a room with no custom properties while _disabled is true. Under the present lines the cast throws and AddLocalVoice is not reached; under the new ones _disabled stays true and the local voice is created disabled. When an update with VoiceChatDisabled set to false follows, the voice is enabled. For player 3 joining a room whose MutedVoices is { 3 }, the present AddLocalVoice never consults the list, whereas the new one mutes the voice at once.

A test should pin down the join without the key, the join with the player's own id listed, and an update pairing a null VoiceChatDisabled with a valid MutedVoices, where the mute must still apply. It should also check that clearing MutedVoices unmutes, and that an update without a local voice only stores the flag. The property names and value types stay as they are, and the settings menu, which takes LocalRecorder and LocalVoiceInteractor from this class, is unaffected. The comments on _disabled and in OnJoinedRoom need adjusting, since a join no longer always supplies a value.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// FormerlySerializedAs lets values saved under the name _muted load into this field. At
-        /// runtime it is overwritten on joining a room and whenever the VoiceChatDisabled room
-        /// property changes.
+        /// runtime it is overwritten on joining a room, if a value is known by then, and whenever
+        /// the VoiceChatDisabled room property changes to a usable value.
         /// </summary>
         [FormerlySerializedAs("_muted")]
         [SerializeField, Tooltip("Whether the voice chat should be disabled. Can only be set outside of runtime.")]
@@ -223,7 +223,7 @@
         {
             // The disabled flag is settled first because AddLocalVoice seeds the local voice from
             // _disabled. The guide takes it from its saved preference, an explorer from the room
-            // property, and other app types keep the current value.
+            // property if it is published; in all other cases the current value is kept.
             switch (EchoApp.GetAppType()) {
                 case EchoAppType.GUIDE:
                     OnJoinedRoomForGuide();
@@ -288,14 +288,15 @@
 
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
-            // Both keys may arrive in one update and are applied independently; values are unboxed
-            // directly, so they must be a bool and an int array.
-            if (propertiesThatChanged.TryGetValue("VoiceChatDisabled", out object value)) {
-                DisableLocalVoice((bool) value);
-            }
-
-            if (propertiesThatChanged.TryGetValue("MutedVoices", out object mutedVoices)) {
-                UpdateLocalVoiceMutedState((int[]) mutedVoices);
+            // Both keys may arrive in one update and are applied independently; an unusable value
+            // is skipped without affecting the other key.
+            if (TryReadDisabledProperty(propertiesThatChanged, out bool disabled)) {
+                DisableLocalVoice(disabled);
+            }
+
+            // Without a local voice there is nothing to mute yet; AddLocalVoice reads the list.
+            if (_localVoice != null && TryReadMutedVoicesProperty(propertiesThatChanged, out int[] mutedVoices)) {
+                UpdateLocalVoiceMutedState(mutedVoices);
             }
         }
 
@@ -342,11 +343,30 @@
         
         void GetMutedRoomPropertyForExplore()
         {
-            // Expects the guide to have already published VoiceChatDisabled; if the key is absent,
-            // the bool cast fails.
-            var value = (bool)_voiceClient.Client.CurrentRoom.CustomProperties["VoiceChatDisabled"];
-
-            _disabled = value;
+            // The guide may not have published VoiceChatDisabled yet. The current value is kept
+            // then, and the guide's choice follows through OnRoomPropertiesUpdate.
+            if (TryReadDisabledProperty(_voiceClient.Client.CurrentRoom.CustomProperties, out bool value)) {
+                _disabled = value;
+            }
+        }
+
+        static bool TryReadDisabledProperty(Hashtable properties, out bool disabled)
+        {
+            disabled = false;
+            if (!properties.TryGetValue("VoiceChatDisabled", out object value) || !(value is bool)) return false;
+
+            disabled = (bool) value;
+            return true;
+        }
+
+        static bool TryReadMutedVoicesProperty(Hashtable properties, out int[] mutedVoices)
+        {
+            mutedVoices = null;
+            if (!properties.TryGetValue("MutedVoices", out object value)) return false;
+
+            // A cleared property has a null value, which means that nobody is muted.
+            mutedVoices = value == null ? Array.Empty<int>() : value as int[];
+            return mutedVoices != null;
         }
 
         #endregion
@@ -357,13 +377,20 @@
         {
             var localVoice = CreateLocalVoice(_recorder, _disabled);
             _localVoice = localVoice;
+
+            // The player may already be on the muted list when joining.
+            if (TryReadMutedVoicesProperty(_voiceClient.Client.CurrentRoom.CustomProperties, out int[] mutedVoices)) {
+                UpdateLocalVoiceMutedState(mutedVoices);
+            }
+
             AddVoice(localVoice);
         }
 
         void DisableLocalVoice(bool value)
         {
+            // Without a local voice only the flag is stored; AddLocalVoice seeds the voice from it.
             _disabled = value;
-            _localVoice.Disable(value);
+            _localVoice?.Disable(value);
 
             Debug.Log($"[Voice] Toggled disability to {value}.");
         }
